Deleting a scene in the browser only works properly when one delete runs at a time. If a second row is deleted while the first is still sliding out, the rows below can end in the wrong place, and the second animation can be cut short. Overlapping deletes should all play out and leave no gaps. Each scene should be reported as finished exactly once, in the order started, after the last running delete ends. Deleting a row that is already leaving should do nothing, and rebuilding the list mid-delete should leave it properly laid out. A single delete must look as it does now.

StartDeleteAnimation is written as though it owns the list for the whole animation. It puts the row's object in _objectsToDelete, switches layout off, takes the row out of views, and then moves the rows below up by one place. Nothing stops a second call from arriving in the roughly half a second this takes, and three separate assumptions break when it does.

The first is the index. The loop starts at the leaving row's sibling index and uses it to index views. The two agree only while every child of the content has an entry in views. A leaving row is dropped from views at once, but its object stays under the content until Purge destroys it, so during a running delete every row below it has a sibling index one higher than its place in views.

The second is the position. A row's target is read from the current localPosition of the row above it, which is right only before any tween has moved anything. During a second delete those rows may be halfway through a move, or may be waiting to start one, so the value read is neither where the row was nor where it will be.

The third is completion. Each delete calls OnDeleteComplete on its own, either from the last tween or after a delay, and that leads to Purge. Purge destroys everything in _objectsToDelete and turns layout back on, so whichever delete ends first removes the other's row mid-slide and hands the list to the layout while tweens are still writing positions.

Take four rows A, B, C and D at y values 0, -42, -84 and -126, all well inside the viewport. B is deleted at time 0 and C at 0.1. For B, C is sent to -42 and D to -84; D's tween starts at 0.4025 and ends at 0.5525. When C is deleted, views holds A and D, so size is 2, while C's sibling index is still 2 because B's object exists. The code decides C was the last row, gives D no new target, and completes at 0.4525. Purge then runs while D is still being tweened to -84, although its correct place is now -42. D probably stays at -84, with a gap above it, until something dirties the layout.

I want the targets to depend on something that does not move. When the first of a group of deletes starts, layout is still in charge, so I record every row's localPosition in _rowSlots. From then on the rule is that views[i] belongs at _rowSlots[i], however many rows have left. The starting index comes from views.IndexOf, so children that are on their way out no longer count.

With the same input, deleting C finds index 1 and leaves A and D in views. D's earlier tween is killed and D is sent to _rowSlots[1], which is -42, starting at 0.4775 and ending at 0.6275. C keeps its own pending move to -42 while its frames slide away, which does no harm because that move is over by 0.5275. The group ends at 0.6275, the later of the two end times, B and C are reported in that order, and the layout finds D already in place.

The obvious alternative is a queue that starts the second delete only after the first has completed. It keeps the single-delete code intact, but the user presses delete and sees nothing for up to half a second or more. The browser's owner may also rebuild the list when a delete finishes, and the queued rows would then refer to destroyed objects. Blocking the buttons during a delete is simpler still, but it swallows presses the user meant. Running the deletes side by side needs only stable targets and a shared end.

Completion can no longer hang on a tween's OnComplete, because killing a superseded tween means its callback never fires. Instead I keep _deletesEndTime as the maximum over all running deletes and let one coroutine wait for it. The latest delete is not always the last to end: an early delete near the top of a long list has many staggered rows, while a later one at the bottom needs only the base delay. The maximum covers both. I restart the coroutine on each delete so that a wait that died because the object was deactivated cannot block later ones.

For a single delete the timing and the targets stay the same. The first row below still starts at 0.3775 and the second at 0.4025, and the end is the last row's delay plus 0.15, or the base delay if nothing moves. The visibility check used the row's current position; for one delete that is the slot just below its destination, _rowSlots[i + 1], so I test that. The index is always valid, because at least one slot more than there are rows exists while a delete runs. With several deletes it also lets rows further down move if their destination is near the viewport.

Pressing delete twice on the same row currently adds its object twice, restarts its animation and reports the scene twice. With the index lookup, a row that is no longer in views returns early, so it is reported once. The same exit handles a row kept from before a rebuild, whose object is already destroyed and which has nothing left to animate.

ShowOptions can also run mid-delete, for example after a sort change. Today it leaves layout switched off for the new rows, and since completion hangs on a tween of a row that has just been destroyed, Purge probably never follows. I call Purge at the start of ShowOptions: it does nothing when no delete is running, and otherwise removes the leaving rows and restores layout. The coroutine still reports those scenes at their end time. If the owner's list still contains the scene at that point, its row comes back until the owner updates the list; that is the owner's data, and I leave it alone.

To make that safe, rows need to stop their tweens before they are destroyed, so Purge has to hold the SceneFileView objects instead of bare GameObjects. StopAnimations kills the tweens on the row, both frames and both close lines, and skips a row whose object is gone. Purge also stops the remaining rows, so no tween writes a position after layout takes over. One visible cost remains: a row caught mid-move by a second delete pauses until that delete's stagger reaches it. Starting it sooner would slide it over a row that is still leaving.

Tests should pin down the four-row case, including D's final y of -42 and the report order B then C. They should also cover the upper row being deleted second, a long delete that outlasts a later short one, the same row deleted twice giving one report, and a rebuild mid-delete with layout enabled afterwards. A single delete should still complete after 0.3525 for the last row, and after 0.5275 when exactly one row moves up.

@@ -2,7 +2,8 @@
  * Shows the scene files in a popup list. ShowOptions rebuilds one SceneFileView row per entry in
  * viewedScenes and forwards button clicks to the events the owner subscribes to. Deletion runs
  * from StartDeleteAnimation through staggered tweens to OnDeleteComplete, which raises
- * onDeleteFinished and calls Purge to destroy the rows. The sort order is static and is saved in
+ * onDeleteFinished and calls Purge to destroy the rows. Deletes that overlap complete together,
+ * once the last of them has finished. The sort order is static and is saved in
  * PlayerPrefs when the view is destroyed.
  */
 using DG.Tweening;
@@ -295,11 +296,13 @@
 	}
 
     /// <summary>
-    /// Always clears the list first. The "Create New" row goes first only while
+    /// Always clears the list first, including rows that are still being deleted, so that the new
+    /// rows are placed by layout. The "Create New" row goes first only while
     /// LoadSceneController.onInit is true.
     /// </summary>
     public void ShowOptions()
     {
+		Purge();
 		ClearOptions();
 
         if(viewedScenes!=null)
@@ -348,25 +351,43 @@
 		searchBar.UpdateSearchPattern();
 	}
 		
-	List<GameObject> _objectsToDelete = new List<GameObject>();
-
-	/// <summary>
-	/// Destroys rows whose delete animation has finished, then restores layout so the rows that
-	/// were not animated snap into place.
+	// Rows that are leaving the list. Layout is switched off while there are any.
+	List<SceneFileView> _rowsToDelete = new List<SceneFileView>();
+
+	// Scenes whose deletion still has to be reported, in the order the deletes were started.
+	List<SceneOptionData> _scenesToReport = new List<SceneOptionData>();
+
+	// Row positions read from the layout when the first of the running deletes started. The row at
+	// views[i] always ends at _rowSlots[i], however many deletes overlap.
+	List<Vector3> _rowSlots = new List<Vector3>();
+
+	float _deletesEndTime;
+	Coroutine _finishDeletes;
+
+	/// <summary>
+	/// Destroys the rows that are being deleted, then restores layout so the rows that were not
+	/// animated snap into place. Any tween still running is stopped first, so that it does not
+	/// overwrite the layout.
 	/// </summary>
 	public void Purge()
 	{
-		if (_objectsToDelete.Count == 0)
+		if (_rowsToDelete.Count == 0)
 		{
 			return;
 		}
 
-		for (int i = 0; i < _objectsToDelete.Count; i++)
-		{
-			GameObject.Destroy(_objectsToDelete[i]);
-		}
-
-		_objectsToDelete.Clear();
+		foreach (SceneFileView row in _rowsToDelete)
+		{
+			if (row.gameObject != null)
+				row.Destroy();
+		}
+
+		_rowsToDelete.Clear();
+
+		foreach (SceneFileView view in views)
+		{
+			view.StopAnimations();
+		}
 
 		EnableLayoutControl(true);
 	}
@@ -411,20 +432,59 @@
     }
 
 	/// <summary>
-	/// The row is removed from views before the loop, so views[i] for i at or after the removed
-	/// row's sibling index are the rows below it. Each of those rows moves to the position the row
-	/// above it held; positions are read now, before any tween moves them. With the base delay of
-	/// 0.3525, the first row below starts at 0.3775 and the second at 0.4025.
+	/// Waits until every running delete has finished, then completes them in the order they were
+	/// started. The first completion already purges all the leaving rows.
+	/// </summary>
+	private IEnumerator FinishDeletesCoroutine()
+	{
+		while (Time.time < _deletesEndTime)
+		{
+			yield return null;
+		}
+
+		_finishDeletes = null;
+		var finishedScenes = new List<SceneOptionData>(_scenesToReport);
+		_scenesToReport.Clear();
+
+		foreach (SceneOptionData data in finishedScenes)
+		{
+			OnDeleteComplete(data);
+		}
+	}
+
+	/// <summary>
+	/// The row is removed from views before the loop, so views[i] for i at or after its old index
+	/// are the rows below it, and each of them moves to the slot of its new index. With the base
+	/// delay of 0.3525, the first row below starts at 0.3775 and the second at 0.4025. May be
+	/// called again while earlier deletes are still running.
 	/// </summary>
 	public void StartDeleteAnimation(SceneFileView fileView, SceneOptionData data)
 	{
-		_objectsToDelete.Add(fileView.gameObject);
+		var iOfRemovedFile = views.IndexOf(fileView);
+
+		// The row is already leaving, or the list has been rebuilt since it was shown.
+		if (iOfRemovedFile < 0)
+		{
+			return;
+		}
+
+		// Only the first delete sees the positions that layout gave the rows.
+		if (_rowsToDelete.Count == 0)
+		{
+			_rowSlots.Clear();
+			foreach (SceneFileView row in views)
+			{
+				_rowSlots.Add(row.gameObject.transform.localPosition);
+			}
+		}
+
+		_rowsToDelete.Add(fileView);
+		_scenesToReport.Add(data);
 		EnableLayoutControl(false);
 
-		views.Remove(fileView);
+		views.RemoveAt(iOfRemovedFile);
 		float delay = fileView.DeleteAnimation();
 
-		var iOfRemovedFile = fileView.gameObject.transform.GetSiblingIndex();
 		var scrollRect = verticalSelection.ScrollRect;
 		var viewport = scrollRect.GetComponent<RectTransform>().rect.height;
 		var scrollOffset = scrollRect.content.anchoredPosition.y;
@@ -432,42 +492,32 @@
 
 		var graceDistance = 50f; // Insure that tweens are out of scope so that screen does not jumps on delete.
 
-		int size = views.Count;
-		// The deleted row was last, so only its own animation has to finish before completing.
-		if (iOfRemovedFile >= size)
-		{
-			CallTweenCallbackWithDelay(() => { OnDeleteComplete(data); }, delay);
-		}
-		else
-		{
-			float duration = 0.15f;
-			float lastDelay = 0.025f;
-
-			Tweener lastTweener = null;
-
-			for (int i = iOfRemovedFile; i < size; i++)
-			{
-				var view = views[i];
-
-				// Rows below the visible area plus 50 stop the loop; they are placed by layout
-				// when Purge re-enables it.
-				if (Mathf.Abs(view.gameObject.transform.localPosition.y) > area + graceDistance)
-				{
-					break;
-				}
-
-				var newPos = i == iOfRemovedFile ? fileView.gameObject.transform.localPosition : views[i - 1].gameObject.transform.localPosition;
-
-				lastTweener = view.LocalMoveUpAnimation(newPos, duration, lastDelay * (i - iOfRemovedFile + 1) + delay);
-			}
-
-			// Completion is tied to the last tween started; if none started, the base delay is
-			// used instead.
-			if (lastTweener != null)
-				lastTweener.OnComplete(() => { OnDeleteComplete(data); });
-			else
-				CallTweenCallbackWithDelay(() => { OnDeleteComplete(data); }, delay);
-		}
+		float duration = 0.15f;
+		float lastDelay = 0.025f;
+
+		// If no row moves up, only the deleted row's own animation has to finish.
+		float length = delay;
+
+		for (int i = iOfRemovedFile; i < views.Count; i++)
+		{
+			// Stops once the slot below the destination is past the visible area plus 50; the
+			// remaining rows are placed by layout when Purge re-enables it.
+			if (Mathf.Abs(_rowSlots[i + 1].y) > area + graceDistance)
+			{
+				break;
+			}
+
+			float rowDelay = lastDelay * (i - iOfRemovedFile + 1) + delay;
+			views[i].LocalMoveUpAnimation(_rowSlots[i], duration, rowDelay);
+			length = rowDelay + duration;
+		}
+
+		// An earlier delete with more rows to move can outlast this one.
+		_deletesEndTime = Mathf.Max(_deletesEndTime, Time.time + length);
+
+		if (_finishDeletes != null)
+			StopCoroutine(_finishDeletes);
+		_finishDeletes = StartCoroutine(FinishDeletesCoroutine());
 	}
 
 	public class SceneFileView
@@ -523,6 +573,8 @@
 
 		internal Tweener LocalMoveUpAnimation(Vector3 newPos, float dur, float delay)
 		{
+			// Replaces a move that an earlier delete started and that has not finished yet.
+			gameObject.transform.DOKill();
 			return gameObject.transform.DOLocalMove(newPos, dur).SetDelay(delay).SetEase(Ease.InOutQuad);
 		}
 
@@ -562,11 +614,29 @@
 		}
 
 		/// <summary>
-		/// Listeners are removed before the object is destroyed, so no click callbacks remain
-		/// attached.
+		/// Stops the row's move and its delete animation where they are, without completing them.
+		/// </summary>
+		internal void StopAnimations()
+		{
+			if (gameObject == null)
+			{
+				return;
+			}
+
+			gameObject.transform.DOKill();
+			mainFrameRT.DOKill();
+			redFrameRT.DOKill();
+			closeLine1.DOKill();
+			closeLine2.DOKill();
+		}
+
+		/// <summary>
+		/// Tweens are stopped and listeners are removed before the object is destroyed, so no
+		/// animation or click callback outlives it.
 		/// </summary>
 		internal void Destroy()
 		{
+			StopAnimations();
 			deleteButton.onClick.RemoveAllListeners();
 			primaryButton.onClick.RemoveAllListeners();
 			UnityEngine.Object.Destroy(gameObject);
